Each of the seven long-text raisers checks its event for subscribers and then reads the event field a second time to call it. If a subscriber detaches on another thread between those two reads, the second read can find no subscribers left. Raising the event then throws a NullReferenceException instead of quietly doing nothing. The handler object is shared through the document generator's base types, so raising and detaching on different threads is plausible.

Raising any of these events should never fail just because subscribers change at the same moment. Callers and subscribers should otherwise see exactly today's behaviour.

Every On… method in this class follows the same pattern. `OnDeleteLongtextEvent`, `OnChangeAttributeViewEvent`, `OnSetLongtextOkEvent`, `OnGetLongtextEvent`, `OnSaveLongtextEvent`, `OnChangedLongtextPropertiesEvent` and `OnChangedLongtextInformationPropertiesEvent` each test their event field against null. If the test passes, they read the same field again and invoke it with `this` and the passed arguments. The doc comment on `OnDeleteLongtextEvent` describes this as the "check-then-invoke shape" that all raisers share.

Reading the field twice is the flaw. A field-like event such as `DeleteLongtextEvent` is backed by a delegate field. Each `+=` or `-=` replaces that field with a new, immutable delegate, and when the last handler is removed the field becomes null. The add and remove accessors swap the field safely, but the raiser gets no guarantee that the field is the same at its second read. Take one subscriber on `SaveLongtextEvent`. Thread A calls `OnSaveLongtextEvent` and passes the null check. Thread B then runs `-=` for that only subscriber, and the field becomes null. Thread A now evaluates `SaveLongtextEvent(this, e)` against a null delegate and gets a NullReferenceException. The caller only wanted to announce a save, and the exception escapes from it.

This matters for this class in particular. The program keeps a `LongtextPropertiesEventHandlerClass` as a settable property on the document generator's base types. That object is therefore a shared hub: one part of the program raises long-text events and other parts attach and detach handlers. Editors, dialogs or views probably subscribe when they open and unsubscribe when they close. A close on the UI thread that overlaps a raise from background generation work is the kind of timing that produces the failure. It would be rare and hard to reproduce.

The fix is to read the field once. Each raiser copies the event into a local `EventHandler handler`, tests that local for null and invokes the local. The delegate in the local cannot change: a later `-=` builds a new delegate and writes it to the field, and the copy already taken is untouched. So the null check and the invocation always see the same value. The CLR does not introduce a second read of the field for a local like this, so the copy really is a snapshot. I am fairly confident of that, though it rests on the runtime's memory model rather than on anything in this class.

I considered the null-conditional form, `SaveLongtextEvent?.Invoke(this, e)`. It does the same single read and would be shorter. The file, however, writes every raiser as an explicit `if` block with braces, and the top comment describes each raiser as checking for subscribers first. The explicit local keeps that shape and that wording true, and the change stays a minimal correction of the bug. Either form would fix the race; I keep the one that reads like the surrounding code.

A lock around the raise is the wrong tool here. The add and remove accessors do not take a lock that the raiser could share. A lock held while calling arbitrary handlers also invites deadlocks: a handler that touches UI or raises another of these events could end up waiting on a thread that waits for the lock. Snapshotting the delegate needs no shared lock and calls handlers with no lock held.

I also considered switching the events to `EventHandler<DeleteLongtextEventArgs>` and the like, so subscribers would not have to cast. That changes the public event types, and existing subscribers that pass `EventHandler` delegates might stop compiling. It also has nothing to do with the failure. The events stay plain `EventHandler`, and the argument classes, their `DataMember` properties and their constructors stay exactly as they are.

There is one subtle consequence of the snapshot. A handler that detaches on another thread just after the copy is taken may still be called once more by that raise. This is the usual, accepted behaviour of .NET events, and it is far better than an exception in the raiser. Subscribers that tear down state when they unsubscribe should tolerate one late call. I do not need to document this beyond the raiser comment. A handler that removes itself from inside its own invocation was already safe before, because the delegate being invoked is the snapshot taken for that call. It stays safe.

Behaviour in the single-threaded case stays identical. With no subscribers, the local is null, the `if` fails and nothing happens, as the top comment promises. With subscribers, they are called in the order of attachment, with the handler instance as sender and the same argument object the caller passed. For example, `OnGetLongtextEvent` with a `GetLongtextEventArgs` whose `ReferenceTextStatus` is 3 gives every subscriber that exact object, as today. Only the timing window changes: a NullReferenceException for one unlucky interleaving today, a clean call of the snapshot afterwards.

The doc comment on `OnDeleteLongtextEvent` speaks for all raisers and calls their shape check-then-invoke. After the change that wording would misstate what the methods do. I rewrite it to say that each raiser reads the event once into a local, checks that copy and invokes it, and why. The top-of-file summary says each raiser checks for subscribers first and does nothing when none are attached, which remains accurate, so it stays.

All seven raisers need the same treatment; fixing only some would leave the hub half-safe. `OnGetLongtextEvent`, `OnSaveLongtextEvent` and `OnChangedLongtextPropertiesEvent` sit next to each other and are touched together. `OnChangeAttributeViewEvent` and `OnSetLongtextOkEvent` also sit next to each other and are touched together; each other raiser is its own small block. The event declarations, the nested argument classes, `ReferenceTextStatusEnums` and `LongtextInformationStringParameterClass` stay as they are.

For tests, I would pin down three things for each event. Raising with no subscriber does not throw. A subscriber receives the handler instance as sender and the identical argument object. After `-=` of the only subscriber, raising is a no-op. A stress test should add and remove a handler in a tight loop on one thread while another thread raises the event repeatedly, and assert that no exception escapes. Before the change that test can fail intermittently; afterwards it must always pass. A further case is a handler that unsubscribes itself while being invoked; it should be called exactly once and not again on the next raise.

@@ -15,13 +15,15 @@
     public event EventHandler DeleteLongtextEvent;
     /// <summary>
     /// Raises the event with this instance as sender; every On… method below follows the same
-    /// check-then-invoke shape.
+    /// shape: it reads the event field once into a local, checks that copy for subscribers and
+    /// invokes the copy, so a handler detached on another thread cannot null the field in between.
     /// </summary>
     public void OnDeleteLongtextEvent(DeleteLongtextEventArgs e)
     {
-        if (DeleteLongtextEvent != null)
-        {
-            DeleteLongtextEvent(this, e);
+        EventHandler handler = DeleteLongtextEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -32,18 +34,20 @@
     public event EventHandler ChangeAttributeViewEvent;
     public void OnChangeAttributeViewEvent(ChangeAttributeViewEventArgs e)
     {
-        if (ChangeAttributeViewEvent != null)
-        {
-            ChangeAttributeViewEvent(this, e);
+        EventHandler handler = ChangeAttributeViewEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
     public event EventHandler SetLongtextOkEvent;
     public void OnSetLongtextOkEvent(SetLongtextOkEventArgs e)
     {
-        if (SetLongtextOkEvent != null)
-        {
-            SetLongtextOkEvent(this, e);
+        EventHandler handler = SetLongtextOkEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -54,27 +58,30 @@
     public event EventHandler GetLongtextEvent;
     public void OnGetLongtextEvent(GetLongtextEventArgs e)
     {
-        if (GetLongtextEvent != null)
-        {
-            GetLongtextEvent(this, e);
+        EventHandler handler = GetLongtextEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
     public event EventHandler SaveLongtextEvent;
     public void OnSaveLongtextEvent(SaveLongtextEventArgs e)
     {
-        if (SaveLongtextEvent != null)
-        {
-            SaveLongtextEvent(this, e);
+        EventHandler handler = SaveLongtextEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
     public event EventHandler ChangedLongtextPropertiesEvent;
     public void OnChangedLongtextPropertiesEvent(LongtextPropertiesEventArgs e)
     {
-        if (ChangedLongtextPropertiesEvent != null)
-        {
-            ChangedLongtextPropertiesEvent(this, e);
+        EventHandler handler = ChangedLongtextPropertiesEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
@@ -85,9 +92,10 @@
     public event EventHandler ChangedLongtextInformationPropertiesEvent;
     public void OnChangedLongtextInformationPropertiesEvent(LongtextInformationPropertiesEventArgs e)
     {
-        if (ChangedLongtextInformationPropertiesEvent != null)
-        {
-            ChangedLongtextInformationPropertiesEvent(this, e);
+        EventHandler handler = ChangedLongtextInformationPropertiesEvent;
+        if (handler != null)
+        {
+            handler(this, e);
         }
     }
 
